A diff event carries a From and a To number, but nothing says how a receiver should use them. Anyone consuming the stream has to work out alone whether an event follows on from the state they hold, repeats something they already have, or leaves a hole that needs a fresh full state. Getting this wrong silently corrupts the receiver's copy. The protocol should document both numbers, answer that question itself, and let a receiver keep its place as events arrive and restart from a known position. The JSON that is sent must not change.

DiffEvent today is a plain data shape. Seq, From and To are three bare longs in a row with no comment on any of them, while Changed and Diff just below each explain their defaults. From and To read as the span of state the event covers, yet the type offers no comparison against the receiver's own position. So the rule for accepting an event exists nowhere in the contract, and each consumer has to reinvent it.

The obvious shortcut is to compare To with the position held and apply anything newer. That is wrong in exactly the case that matters. A receiver at 9 that gets an event from 12 to 13 sees a larger To, applies it, and ends up believing it is at 13 without whatever happened between 9 and 12. Nothing throws, and the copy is simply wrong from then on. The useful answer therefore has three values: the event is next, it is already applied, or there is a gap.

I put the rule on DiffEvent as ContinuityAt, because it depends only on From, To and a position. An event whose From equals the position is Next. One that starts earlier and ends at or before the position is AlreadyApplied. Everything else is a Gap. A boolean would be smaller, but it would lump a harmless repeat together with a real hole, and the two call for opposite reactions: ignore the first, fetch the full state after the second.

Keeping the position is the other half, so a small DiffCursor holds it. Accept asks the event for its continuity and moves to To only when the answer is Next, so a repeat or a gap leaves the position where it was. MoveTo covers the recovery step, once the receiver has loaded a full state from elsewhere. I don't have the cursor apply the Diff or buffer early events: how a diff is applied belongs to whoever owns the state, and buffering would need a policy on how long to wait.

Take a cursor at 7. An event from 7 to 9 gives Next and the position becomes 9. The same event delivered again now starts below 9 and ends at 9, so it is AlreadyApplied and the position stays. An event from 12 to 13 gives Gap, and the position is still 9. With the present lines all three are just pairs of numbers, and the receiver gets no verdict on any of them.

Two edges deserve care. An event with From and To both equal to the position counts as Next, not as a repeat, because it may still carry a ReportDelta the receiver wants; the equality test comes first for that reason. An event from 8 to 11 against position 9 overlaps what is held, and since a diff can't be applied in part, it is a Gap. It still has to be checked that positions only ever grow: if an undo sends a lower To by design, the forward case works, but a late event could be taken for a repeat.

The JSON stays as it is. The new behaviour on DiffEvent is a method, which System.Text.Json does not write, and the cursor is local state that I leave out of the serializer context. The dispatcher builds a DiffEvent from two constructor arguments, which is probably a different type of the same name, so I leave construction alone here. From and To remain init-only longs that default to zero, which means an event lacking both looks like Next to a receiver at 0.

Tests should pin each verdict at its boundary: From equal to the position, To equal to the position with an earlier From, the overlap, and the plain hole. They should also check that Accept moves only on Next, that MoveTo lets the following event through after a gap, and that a serialized DiffEvent has the same fields as before.

@@ -2,7 +2,8 @@
  * Defines the reply and diff-event shapes the protocol sends, plus a source-generated
  * System.Text.Json context that covers them and the related payload types. The context uses web
  * defaults, which means camelCase names and case-insensitive reading. It also accepts numbers
- * written as strings and leaves out null properties when writing.
+ * written as strings and leaves out null properties when writing. The file also holds the rule by
+ * which a receiver of diff events decides whether an event follows on from the state it has.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -31,7 +32,13 @@
 public sealed class DiffEvent
 {
     public long Seq { get; init; }
+    /// <summary>
+    /// Position a receiver must be at for this event to apply.
+    /// </summary>
     public long From { get; init; }
+    /// <summary>
+    /// Position a receiver is at once this event has been applied.
+    /// </summary>
     public long To { get; init; }
     /// <summary>
     /// Defaults to an empty array, so readers need no null check when the field is absent.
@@ -42,6 +49,18 @@
     /// Built from three empty collections, so an event without a diff still yields a non-null Diff.
     /// </summary>
     public Diff Diff { get; init; } = new([], [], []);
+
+    /// <summary>
+    /// Relates this event to a receiver at the given position. An event that starts there is next
+    /// even if it also ends there. One that starts earlier and ends later is a gap, because a diff
+    /// cannot be applied in part.
+    /// </summary>
+    public DiffContinuity ContinuityAt(long position)
+    {
+        if (From == position)
+            return DiffContinuity.Next;
+        return From < position && To <= position ? DiffContinuity.AlreadyApplied : DiffContinuity.Gap;
+    }
 }
 
 [JsonSerializable(typeof(Reply))]
@@ -69,3 +88,37 @@
 [JsonSerializable(typeof(bool))]
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, NumberHandling = JsonNumberHandling.AllowReadingFromString, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 public partial class ProtocolJson : JsonSerializerContext;
+
+/// <summary>
+/// Next is to be applied, AlreadyApplied can be ignored, and Gap calls for a fresh full state.
+/// </summary>
+public enum DiffContinuity
+{
+    Next,
+    AlreadyApplied,
+    Gap,
+}
+
+/// <summary>
+/// Keeps a receiver's place in the stream of diff events. It is local state and is never sent.
+/// </summary>
+public sealed class DiffCursor(long position)
+{
+    public long Position { get; private set; } = position;
+
+    /// <summary>
+    /// Moves to the end of the event only when it is next; otherwise the position stays.
+    /// </summary>
+    public DiffContinuity Accept(DiffEvent diffEvent)
+    {
+        var continuity = diffEvent.ContinuityAt(Position);
+        if (continuity == DiffContinuity.Next)
+            Position = diffEvent.To;
+        return continuity;
+    }
+
+    /// <summary>
+    /// Restarts from a known position, for use after a full state has been loaded.
+    /// </summary>
+    public void MoveTo(long position) => Position = position;
+}
